A broken connector configuration for digital signatures is not reported consistently. An empty ServiceDescription is treated as an unknown service, a repeated element or a missing CertificateThumbprint surfaces as a raw argument exception, and a missing Url goes unnoticed until a signature is requested. An administrator cannot tell from these which setting to correct.

When the signing service is requested, a repeated element, or a missing or empty setting that the chosen service needs, should give the existing "configuration is broken" error naming that element. Whitespace around those needed values should not matter. Optional signature details stay optional.

The method already has a proper answer to a bad configuration: a LocalizableException with the key DigitalSignatureProviderInvalidConfiguration and a text saying that a named element is empty or invalid. The trouble is that only one situation reaches it, namely a ServiceDescription element that is absent altogether. The text promises to cover an empty element, but the condition in front of it is a bare TryGetValue, which succeeds as soon as the key exists, whatever its value is.

Take a configuration whose root holds an empty ServiceDescription. The dictionary then contains that key with the value "", TryGetValue returns true, and the empty string travels on to the switch, where it matches no service and lands in the default case. The administrator is told about an unsupported service name when the real fault is a blank field. With the stricter check, the same input stops before the switch and the error carries ServiceDescription as its elementName.

The second gap is in how the dictionary is built. ToDictionary throws an ArgumentException when two child elements share a local name, so a configuration with two Url elements fails with a framework exception about a duplicate key. That is the right moment to fail, since nothing says which of the two values is meant, but the wrong kind of failure: it is not localizable and does not present itself as a configuration problem. I want the same input to keep failing, only with the configuration error and elementName set to Url.

The third gap is in the case for the remote signer. Url and CertificateThumbprint are read with TryGetValue and the result is ignored, so a missing element simply becomes null. The comment there spells out the consequences: the signer constructor rejects a null or empty thumbprint with ArgumentNullException, and a null Url is only used once a signature is requested. So the same kind of mistake in two neighbouring settings shows up as two different symptoms, at two different times, and neither names the element in the configuration.

The first and third come from one cause, which is that the rule "this setting must be present and filled" is written out once, incompletely, for one element. I therefore put the rule in one small helper that takes the settings and an element name and either returns a usable value or throws the configuration error. ServiceDescription, Url and CertificateThumbprint all go through it. A second helper builds the exception, so the key and the message text exist once and stay exactly as they are today; any translations probably hang on that key, which is a good reason not to invent another one.

I considered only swapping the ServiceDescription condition for an empty-string test. That would be the smallest fix, but it would leave the remote signer's settings as they are, and those are the ones where a late failure is the most confusing. I also considered catching ArgumentException around the dictionary and the signer and translating it. That would lose the element name, or force me to fish it out of an exception message, and it would still do nothing for a missing Url, which raises no exception at this point at all.

For the repeated elements, a plain loop over the child elements is clearer than a grouping query: when a name is already in the dictionary, the loop has that name in hand and can report it straight away. Unlike the required-setting rule, this applies to every child element, including ones no service reads, because ToDictionary already rejects any repetition today. Narrowing that would quietly accept configurations that currently fail, which is not the aim. Since the ToDictionary call is what needs System.Linq, that import goes with it.

Surrounding whitespace deserves the same care. If someone formats the XML so that the text of ServiceDescription sits on its own line, the value is something like a newline, some spaces, "Mock", and another newline. Lower-casing does not remove any of that, so today this value does not match "mock" and is treated as an unknown service. The helper trims what it returns, so the switch sees "Mock", lower-cases it and returns the mock service. Leading or trailing blanks mean nothing in an address or a certificate thumbprint either, so trimming all three values is safe, and values without such blanks come through unchanged. A name that really is unknown still reaches the default case, only without its padding.

The optional settings must not be drawn into this. Name, Location, Reason and ContactInfo are descriptive, and ParseSingatureDataFromConfiguration deliberately lets each of them be null when it is absent. I leave that reading alone, without trimming. Nor do I demand Url or CertificateThumbprint up front: they are required only inside the case for the remote signer, so a configuration containing nothing but a ServiceDescription of Mock stays valid and still yields the mock service.

One effect is noticeable to callers: a remote signer configuration without a Url no longer produces a service object that fails later; the request for the service itself fails. That is the point of the change, but it has to be checked whether some code asks for the service merely to see whether signing is available, because it would now meet the error sooner. The factory is registered as IDigitalSigningServiceFactory, and the method signature does not change, so nothing needs adapting at compile time.

When several things are wrong, the order is predictable. Repeated elements are found first while the settings are read, then ServiceDescription is checked, then Url, then CertificateThumbprint. Only the first fault is reported, which suits a message with a single elementName placeholder. XML that cannot be parsed at all still fails in XDocument.Parse as before; there is no element to name in that situation, so the existing message would not fit it.

The comments need to follow. The header speaks only of a missing configuration and an unknown service name as causes of a LocalizableException, and the remarks about duplicate names, the empty ServiceDescription and the null values describe exactly the behaviour that goes away. I also want the public method to state its failure conditions, because a caller should learn there that an incomplete configuration is rejected immediately and not at signing time.

Tests should pin down the element name as well as the exception type: an empty ServiceDescription reports ServiceDescription, two Url elements report Url, and a remote signer configuration lacking Url or with a blank CertificateThumbprint reports the respective element. On the accepting side, a ServiceDescription padded with line breaks should select its service, a lone ServiceDescription of Mock should still work, and a test-certificate configuration without any of the four descriptive settings should still return a service.

@@ -4,14 +4,14 @@
  * root's child elements into a name-to-text dictionary. It then switches on the ServiceDescription
  * value to return either a copying mock or an ExternalSigningService that wraps the remote AIS
  * signer or the test-certificate signer. The optional Name, Location, Reason and ContactInfo
- * settings become the SignatureData written into the PDF. A missing configuration or an unknown
- * service name throws a LocalizableException; there is no fallback service.
+ * settings become the SignatureData written into the PDF. A missing configuration, a repeated
+ * element, an empty or missing required setting, or an unknown service name throws a
+ * LocalizableException; there is no fallback service.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
-using System.Linq;
 using System.Xml.Linq;
 using OblaTec.BW2Browser;
 using OblaTec.BW2Browser.Tools;
@@ -45,6 +45,14 @@
             this.portal = portal;
         }
 
+        /// <summary>
+        /// Creates the signing service configured for the given user. The settings required by the
+        /// selected service are checked here, not when the first signature is requested.
+        /// </summary>
+        /// <exception cref="LocalizableException">
+        /// The user has no active configuration, the configuration repeats an element or lacks a
+        /// required setting, or the service name is unknown.
+        /// </exception>
         public IDigitalSigningService GetDigitalSigningService(ItemUniqueId userId)
         {
             // Both the connector and the user link must be active. With TOP 1 and no ordering, a
@@ -67,21 +75,10 @@
             }
 
             var configElement = XDocument.Parse(digitalSignatureProviderConnectorXmlConfigTable.GetValueAsString(0, "ExternalConnector_ConfigXML")).Root;
-            // ToDictionary throws on duplicate local names, so two elements with the same name
-            // fail here. For example,
-            // <Config><ServiceDescription>Mock</ServiceDescription></Config> yields
+            // For example, <Config><ServiceDescription>Mock</ServiceDescription></Config> yields
             // {ServiceDescription: Mock}.
-            var settingsDictionary = configElement.Elements().ToDictionary(x => x.Name.LocalName, x => x.Value);
-
-            // A present but empty element passes this check and then falls through to the default
-            // case below.
-            if (!settingsDictionary.TryGetValue("ServiceDescription", out string serviceName))
-            {
-                var invalidConfigurationException = new LocalizableException("DigitalSignatureProviderInvalidConfiguration",
-                        "Digital signature provider connector configuration is broken. [{elementName}] element is empty or invalid");
-                invalidConfigurationException.LocalizableMessage.SetString("elementName", "ServiceDescription");
-                throw invalidConfigurationException;
-            }
+            var settingsDictionary = ReadSettings(configElement);
+            var serviceName = GetRequiredSetting(settingsDictionary, "ServiceDescription");
 
             // Invariant lower-casing makes the match case-insensitive, so Mock and MOCK both
             // select the mock service.
@@ -90,11 +87,10 @@
                 case "mock":
                     return new MockDigitalSigningService();
                 case "swisscom":
-                    // Missing keys leave these values null. The signer constructor rejects a null
-                    // or empty thumbprint with ArgumentNullException, while a null Url is only
-                    // used later, when a signature is requested.
-                    settingsDictionary.TryGetValue("Url", out string serviceUrl);
-                    settingsDictionary.TryGetValue("CertificateThumbprint", out string thumbprint);
+                    // The remote signer cannot work without these two, so a missing or empty value
+                    // is reported here as a configuration error.
+                    var serviceUrl = GetRequiredSetting(settingsDictionary, "Url");
+                    var thumbprint = GetRequiredSetting(settingsDictionary, "CertificateThumbprint");
 
                     var signatureData = ParseSingatureDataFromConfiguration(settingsDictionary);
 
@@ -114,6 +110,48 @@
             }
         }
 
+        /// <summary>
+        /// Flattens the root's child elements into a name-to-text dictionary. A repeated element is
+        /// rejected, because it is unclear which of its values is meant.
+        /// </summary>
+        private static Dictionary<string, string> ReadSettings(XElement configElement)
+        {
+            var settings = new Dictionary<string, string>();
+            foreach (var element in configElement.Elements())
+            {
+                var elementName = element.Name.LocalName;
+                if (settings.ContainsKey(elementName))
+                {
+                    throw CreateInvalidConfigurationException(elementName);
+                }
+
+                settings.Add(elementName, element.Value);
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Returns the setting without surrounding whitespace; throws if it is missing or empty.
+        /// </summary>
+        private static string GetRequiredSetting(Dictionary<string, string> settings, string elementName)
+        {
+            if (!settings.TryGetValue(elementName, out var value) || string.IsNullOrWhiteSpace(value))
+            {
+                throw CreateInvalidConfigurationException(elementName);
+            }
+
+            return value.Trim();
+        }
+
+        private static LocalizableException CreateInvalidConfigurationException(string elementName)
+        {
+            var invalidConfigurationException = new LocalizableException("DigitalSignatureProviderInvalidConfiguration",
+                    "Digital signature provider connector configuration is broken. [{elementName}] element is empty or invalid");
+            invalidConfigurationException.LocalizableMessage.SetString("elementName", elementName);
+            return invalidConfigurationException;
+        }
+
         private SignatureData ParseSingatureDataFromConfiguration(Dictionary<string, string> settings)
         {
             settings.TryGetValue("Name", out var name);
